The scripting folder check is harder to read than it should be. Its two rejections each spell out the whole construction of a translated SQL exception, differing only in error code and translation key. The answer to whether a path lies inside the folder also travels as a string, with a made-up ".." standing for "no common root", which the check then has to interpret. Simplify this so that the exception construction exists once and the inside-or-outside answer is given directly. Accepted and rejected paths, error codes and messages must all stay exactly as they are.

The check rejects a path in two situations. If no scripting folder is configured, it throws a DraritixSqlException with code itgenush002 and the translation of fenladex_ush002_msg. If the path turns out to lie outside the folder, it throws the same exception type with code itgenush001 and the translation of fenladex_web_core_asr001_user_message. Both blocks pass the same owner and executionOptions twice, once to the exception and once to the translation lookup, and both suppress nullability on the result. Only two strings differ, and they are buried in the middle of the repeated structure.

The second awkward spot is how the outside verdict reaches the check. GetRelativePath promises a relative path, but when the relative Uri comes back absolute it returns a bare "..", which is no relative path to anything. It is a signal, chosen because the caller happens to test for that prefix. So the rule is split: half of it is the StartsWith test at the call site, and the other half is a value picked elsewhere to satisfy that test. The present comment has to explain the arrangement, which is a fair sign that the return type is wrong.

For the exceptions I want one private method that takes the owner, the options, the error code and the translation key, and returns the finished exception. I prefer returning it over throwing inside the method: the throw keyword then stays in each branch, so a reader and the compiler both see that control ends there. That matters in the first branch, because the folder value is used afterwards as a non-null string and the null analysis depends on that branch not falling through.

I make that method an instance method, not a static one. The expression Helpers.Translations is used today from instance code, and these lines do not settle whether Helpers is a type or something inherited from the base class. An instance method works in either case, and it matches GetRelativePath, which is an instance method as well.

For the verdict I turn GetRelativePath into a method that returns a bool, named IsInsideDirectory. It is true when the relative Uri is not absolute and its OriginalString does not start with "..". The alternative is to keep the string and merely condense the tail into a conditional expression, but that would preserve the artificial value, which is the actual source of the confusion. I keep the same StartsWith overload and the same OriginalString, so the comparison itself does not change. The order matters too: the absolute case is decided first, as it is now.

Take the folder C:\scripts. For C:\scripts\a\b.sql the relative form is "a/b.sql"; today that string is returned, the prefix test is false and the path passes, and afterwards the method returns true and the path passes. For C:\other\x.sql the form is "../other/x.sql"; today the prefix test is true and itgenush001 is thrown, and afterwards the method returns false and the same exception is thrown. For \\server\share\x.sql the Uri should stay absolute because the host differs. Today that becomes ".." and is rejected; afterwards it is false without any string in between, with the same rejection.

An empty relative form, which arises when the path is the folder itself with its trailing separator, does not start with ".." and passes both before and after. The example comment above the condition remains accurate, so I leave it where it is, while the comment about mapping to ".." would become false and has to be reworded. Startup registers this class as the IScriptingHelper through its three-argument constructor, and nothing in that registration is affected, since everything I touch is private or inside a method body.

Tests should pin down behaviour, not structure. With a null and an empty folder, any path should yield itgenush002 with its own translated text. With a configured folder, a nested file should pass, while a file in a neighbouring folder and one on another host should both yield itgenush001 with the other text. Checking code and message together is worthwhile, because the shared method takes two adjacent string arguments and swapping them would still compile.

@@ -46,44 +46,50 @@
         // is rejected.
         if (string.IsNullOrEmpty(initialWorkingDirectory))
         {
-            throw new DraritixSqlException(
+            throw CreateTranslatedException(
                 owner,
                 executionOptions,
                 "itgenush002",
-                Helpers.Translations.GetTranslationOfKey(
-                    owner,
-                    executionOptions,
-                    "fenladex_ush002_msg"
-                )!
+                "fenladex_ush002_msg"
             );
         }
 
-        string relativePath =
-            GetRelativePath(
-                initialWorkingDirectory,
-                path
-            );
-
         // For the folder C:\scripts, the path C:\scripts\a\b.sql gives "a/b.sql" and passes, while
         // C:\other\x.sql gives "../other/x.sql" and is rejected.
-        if (relativePath.StartsWith(".."))
+        if (!IsInsideDirectory(initialWorkingDirectory, path))
         {
             // Not within the initial working directory; not publicly accessible.
 
-            throw new DraritixSqlException(
+            throw CreateTranslatedException(
                 owner,
                 executionOptions,
                 "itgenush001",
-                Helpers.Translations.GetTranslationOfKey(
-                    owner,
-                    executionOptions,
-                    "fenladex_web_core_asr001_user_message"
-                )!
+                "fenladex_web_core_asr001_user_message"
             );
         }
     }
 
-    private string GetRelativePath(
+    private DraritixSqlException CreateTranslatedException(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string errorCode,
+        string translationKey
+    )
+    {
+        return
+            new DraritixSqlException(
+                owner,
+                executionOptions,
+                errorCode,
+                Helpers.Translations.GetTranslationOfKey(
+                    owner,
+                    executionOptions,
+                    translationKey
+                )!
+            );
+    }
+
+    private bool IsInsideDirectory(
         string initialDirectory,
         string directory
     )
@@ -105,14 +111,10 @@
             );
 
         // When the two paths share no root, such as different drives, MakeRelativeUri returns an
-        // absolute Uri, which is mapped to ".." so the caller treats the path as outside.
-        if (relativeUri.IsAbsoluteUri)
-        {
-            // Different root, so outside the initial working directory.
-            return "..";
-        }
-
+        // absolute Uri, which is never inside. Otherwise the path is inside unless its relative
+        // form starts by climbing out.
         return
-            relativeUri.OriginalString;
+            !relativeUri.IsAbsoluteUri
+            && !relativeUri.OriginalString.StartsWith("..");
     }
 }
